If the skater component is destroyed while the player is on ice, the player keeps the ice values. The move-speed multiplier stays registered at the on-ice factor, and the movement and orientation sharpness stay at their ice settings. Nothing puts them back, because the only code that resets them runs when the skating state changes, and that observation ends with the component. This can happen when the component is removed, or its object is destroyed, while the character lives on. When the component goes away, the player's movement should return to the normal settings values.

In Start, the component creates a `FlexibleParameter.Multiplier` as a local variable and registers it on `playerParameters.MoveSpeed`. It then watches `skatingCondition.IsOnSkating` with `ObserveEveryValueChanged(...).TakeUntilDestroy(this)`. On each change it sets the multiplier's Value and calls `SetMovementSharpness` and `SetOrientationSharpness` with either the ice settings or the normal settings. That is the only path that ever writes these three values.

The weakness is the end of that stream. `TakeUntilDestroy(this)` completes the subscription when the component is destroyed. If `IsOnSkating` is true at that moment, the last values written are `MoveSpeedMultiplierOnIce`, `StableMovementSharpnessOnIce` and `OrientationSharpnessOnIce`, and nothing ever overwrites them. The multiplier object is held only by the lambda, so no other code can reach it to reset it. It also stays registered on `MoveSpeed`. The header comment already says it "stays registered", so the player is stuck with ice movement.

Take an example. The player is skating, so the multiplier Value equals `playerSettings.MoveSpeedMultiplierOnIce` and movement sharpness is `StableMovementSharpnessOnIce`. Then the component is destroyed. Today both stay that way. After the fix, the multiplier Value becomes 1f and movement sharpness becomes `StableMovementSharpness`, with orientation sharpness likewise set to `OrientationSharpness`. If the player is not skating when the component goes away, the values are already normal. Writing them again changes nothing a caller would notice.

I want to restore rather than unregister. I could try to remove the multiplier from `MoveSpeed` on destroy, but this file never calls any removal method on it, and I would rather not rely on one I have not seen. Setting the Value back to 1f has the same effect on the product, and the existing comment already presents changing the Value as the intended way to control MoveSpeed. The sharpness setters only take absolute values, so the normal settings values are the right thing to write back. This matches what the subscription itself writes when skating turns off.

To do that, the multiplier has to outlive Start. It moves into a private field, and the comment about the closure keeping it changes to say why it is a field. The ice/normal switch moves out of the lambda into a private method that takes the skating flag. The subscription and an `OnDestroy` both call it, so the "off" values come from one place and cannot drift apart. The subscription keeps a lambda rather than a method group so the call reads as before. The header comment gets a sentence saying the normal values are put back on destroy.

One edge case is a component that is destroyed before Start ever runs. Then the field is still null, nothing was registered and no sharpness was changed. `OnDestroy` must return early instead of dereferencing null. Another concern is order during scene teardown. `playerParameters` and `playerSettings` come from injection, and they are probably plain objects bound in the container rather than scene components. If one of them turned out to be a MonoBehaviour destroyed in the same teardown, the reset would be harmless but pointless. That binding still has to be checked. The skate sound subscription is left as it is. It only reads state, and `TakeUntilDestroy` already ends it cleanly.

A test should create the component with fakes for the three injected interfaces and let Start run. It should switch the fake skating condition to true and let a frame pass, then assert that the multiplier is at the ice factor. Then it destroys the component and asserts the multiplier Value is 1 and the last sharpness values passed are the normal settings. A second case destroys the component before Start and checks that no setter is called and nothing throws. A third case destroys while not skating and checks that the values equal the normal settings.

The public surface does not change. The serialized fields and injected members keep their names. The only behaviour a caller notices is that movement values return to normal when the component is destroyed.

@@ -2,7 +2,8 @@
  * Switches the player's movement values while skating and plays a sound when skating movement
  * starts. At Start it adds a move-speed multiplier that stays registered, then checks each frame
  * whether skating is on. It sets that multiplier and the movement and orientation sharpness to the
- * ice or normal settings values to match. A second check compares horizontal speed from frame to
+ * ice or normal settings values to match, and puts them back to the normal values when the component
+ * is destroyed. A second check compares horizontal speed from frame to
  * frame and plays the skate sound when speed rises across the threshold while skating.
  */
 using UniRx;
@@ -29,32 +30,19 @@
         [Inject]
         private IPlayerSettings playerSettings = null;
 
+        // Registered on MoveSpeed in Start; null until then.
+        private FlexibleParameter.Multiplier moveSpeedMultiplier = null;
+
         private void Start()
         {
-            // This multiplier object is kept by the closure below, so changing its Value changes
-            // MoveSpeed without adding or removing multipliers.
-            FlexibleParameter.Multiplier moveSpeedMultiplier = new FlexibleParameter.Multiplier(1);
+            // This multiplier object is kept in a field so it can be set back to 1 on destroy;
+            // changing its Value changes MoveSpeed without adding or removing multipliers.
+            moveSpeedMultiplier = new FlexibleParameter.Multiplier(1);
             playerParameters.MoveSpeed.AddMultiplier(moveSpeedMultiplier);
 
             // 滑り状態に入ったときのパラメータ変更
             this.ObserveEveryValueChanged(_ => skatingCondition.IsOnSkating).TakeUntilDestroy(this)
-                .Subscribe(isOnSkating =>
-                {
-                    // 移動速度は掛け算
-                    moveSpeedMultiplier.Value = isOnSkating
-                        ? playerSettings.MoveSpeedMultiplierOnIce
-                        : 1f;
-
-                    float movementSharpness = isOnSkating
-                        ? playerSettings.StableMovementSharpnessOnIce
-                        : playerSettings.StableMovementSharpness;
-                    playerParameters.SetMovementSharpness(movementSharpness);
-
-                    float orientationSharpness = isOnSkating
-                        ? playerSettings.OrientationSharpnessOnIce
-                        : playerSettings.OrientationSharpness;
-                    playerParameters.SetOrientationSharpness(orientationSharpness);
-                });
+                .Subscribe(isOnSkating => ApplySkatingParameters(isOnSkating));
 
             this.ObserveEveryValueChanged(x => controller.HorizontalSpeed).TakeUntilDestroy(this)
                 .Pairwise()
@@ -66,5 +54,35 @@
                     MasterAudio.PlaySoundAndForget(skateSE);
                 });
         }
+
+        private void OnDestroy()
+        {
+            // Start has not run, so nothing was registered or changed.
+            if (moveSpeedMultiplier == null)
+            {
+                return;
+            }
+
+            // Do not leave the ice values on the player once this component is gone.
+            ApplySkatingParameters(false);
+        }
+
+        private void ApplySkatingParameters(bool isOnSkating)
+        {
+            // 移動速度は掛け算
+            moveSpeedMultiplier.Value = isOnSkating
+                ? playerSettings.MoveSpeedMultiplierOnIce
+                : 1f;
+
+            float movementSharpness = isOnSkating
+                ? playerSettings.StableMovementSharpnessOnIce
+                : playerSettings.StableMovementSharpness;
+            playerParameters.SetMovementSharpness(movementSharpness);
+
+            float orientationSharpness = isOnSkating
+                ? playerSettings.OrientationSharpnessOnIce
+                : playerSettings.OrientationSharpness;
+            playerParameters.SetOrientationSharpness(orientationSharpness);
+        }
     }
 }
